When a worker thread calls ReadToEnd() or ReadBlock() on a SynchronizedTextReader, the whole read runs as one synchronized call on the target's thread. With a long input, the user interface can do nothing else until the last character is read.

Let whoever creates the wrapper choose, optionally, how many characters one such call may read, so the target's thread gets a chance to do other work in between. Sizes below one should be rejected. Results must match those of an undivided read, and wrappers created without a size must behave as they do now.

The class exists so that a worker can use a reader that belongs to another thread, normally the one that runs the user interface. ReadToEnd() and ReadBlock() both do this the same way: they test synchronizer.InvokeRequired and, when it is true, pass a delegate to synchronizer.Invoke that performs the whole read. That is correct for safety, but the length of the call depends entirely on how much input there is.

For ReadToEnd() there is no bound at all, because the caller cannot say how much to take. The target's thread sits inside one delegate until the inner reader is exhausted, and meanwhile it handles no input and paints nothing. ReadBlock() is bounded by count, but a caller who asks for a large block gets the same effect. The worker thread was presumably introduced to avoid a frozen window, and here the wrapper brings the freeze back.

A caller could avoid this by looping over small reads itself, but the wrapper is handed out as a plain TextReader, and code that receives one will reasonably call ReadToEnd(). The person who knows that the reads land on a busy thread is the one who builds the wrapper. So the setting belongs in the constructor, and I add an overload that takes a chunkSize next to the existing two-argument one.

I keep the division opt-in instead of choosing a size for everybody. One undivided call has a property that pieces lack: nothing else on the target's thread can read from the same inner reader halfway through. Once the work is split, another user of that reader can take characters between two pieces. Existing callers may rely on the undivided form, so the two-argument constructor leaves chunkSize at 0, and 0 selects the branch that exists today. The new constructor's comment states the interleaving risk.

The alternative of posting the work with BeginInvoke does not help. The delegate would still run in one go on the same thread, and these methods must return a result, so the worker would have to wait for it anyway. What shortens the stall is making each delegate smaller. The wrapper's own Read(char[], int, int) is already a synchronized call, so the chunk loops can run on the worker and call it once per piece. No new marshalling code is needed.

Take an inner StringReader over "abcdefghij", read from a worker with ReadToEnd(). Under the present lines there is one Invoke, which reads all ten characters and returns them. With a chunkSize of 4, the loop receives 4, 4 and 2 characters and then 0, so there are four short calls, and the StringBuilder yields the same "abcdefghij". An empty input gives 0 on the first call and an empty string.

ReadBlock() with a count of 10 on the same input and a ten-character buffer makes three calls, of 4, 4 and 2, and returns 10. If the input holds only six characters, the pieces are 4, 2 and 0, and the result is 6. The loop must not stop merely because a piece came back short, since a reader may return fewer characters than requested before its end. Only 0 ends it early, which preserves the promise that a short block means the input has run out.

Bad arguments need care. Suppose the buffer has ten places, count is 20 and chunkSize is 5. A naive loop would consume ten characters and only then fail on the third piece, whereas today the inner reader sees the full request and can refuse it at once. So ReadBlock() divides the work only when the buffer is not null, index is not negative and count fits in the space after index. Anything else goes undivided to the inner reader, which answers as it does now. I write the fit test as count <= buffer.Length - index, because adding index and count could overflow.

Division is also pointless in two other cases, and both keep the old branch. When count is no larger than chunkSize, a single call already respects the limit. When InvokeRequired is false, the caller is already on the right thread, and splitting a loop there would not let that thread do anything else in between. Both methods therefore require InvokeRequired before they take the chunked route.

The new constructor chains to the existing one, so the null checks on reader and sync come first and stay the same. It then throws ArgumentOutOfRangeException for a chunkSize below 1. I do not accept 0 there as another way to say "no limit", since the shorter constructor already means that, and a computed size that drops to 0 is more likely a mistake. ReadToEnd() allocates a buffer of chunkSize characters, so an enormous value wastes memory, but that is the caller's choice.

There are limits to what this gives. A piece that waits on a slow source still holds the target's thread for as long as it waits. The gaps between calls also offer the thread a chance to handle other messages without guaranteeing which ones it picks. More round trips cost some throughput too, so a size in the thousands is probably more sensible than a handful. The comments on the two methods have to change, because they would otherwise promise a single forwarded call in every case, and the class comment should mention the chunk size.

A test can use a small ISynchronizeInvoke that reports InvokeRequired as true, runs each delegate directly and counts the calls. It should pin four calls for ReadToEnd() and three for ReadBlock() in the ten-character example, and one call each without a chunk size. It should also check the six-character input, an inner reader that returns short pieces, an oversized count that leaves the input unconsumed when the inner reader rejects it, and a chunkSize of 0 being refused. With InvokeRequired false, the synchronizer should receive no call at all.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// This class allows the updating of gui objects from another thread by wrapping any 
-	/// TextReader into a SynchronizedTextReader.
+	/// TextReader into a SynchronizedTextReader. Long reads can be divided into several
+	/// synchronized calls by giving a chunk size.
 	/// </summary>
 	public class SynchronizedTextReader : TextReader
 	{
@@ -22,6 +24,12 @@
 		private ISynchronizeInvoke synchronizer;
 
 		/// <summary>
+		/// The most characters that ReadToEnd() and ReadBlock() read in one synchronized call,
+		/// or 0 if they are not divided.
+		/// </summary>
+		private int chunkSize;
+
+		/// <summary>
 		/// Constructs a new instance, wrapping reader, and using
 		/// sync to synchronize all calls to reader.
 		/// </summary>
@@ -32,6 +40,23 @@
 
 			this.reader = reader;
 			this.synchronizer = sync;
+		}
+
+		/// <summary>
+		/// Constructs a new instance, wrapping reader, and using
+		/// sync to synchronize all calls to reader. ReadToEnd() and ReadBlock() read at most
+		/// chunkSize characters in each synchronized call, so that the target can do other work
+		/// in between.
+		/// </summary>
+		/// <remarks>
+		/// Anything else that uses reader can read from it between two chunks.
+		/// </remarks>
+		public SynchronizedTextReader(TextReader reader, ISynchronizeInvoke sync, int chunkSize)
+			: this(reader, sync)
+		{
+			if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+
+			this.chunkSize = chunkSize;
 		}
 
 		/// <summary>
@@ -170,14 +195,18 @@
 		}
 
 		/// <summary>
-		/// Overridden. Invokes reader.ReadToEnd()
+		/// Overridden. Invokes reader.ReadToEnd(), or reads in chunks if a chunk size was given.
 		/// </summary>
 		public override string ReadToEnd()
 		{
 			string ret = string.Empty;
 
 
-			if (synchronizer.InvokeRequired)
+			if (chunkSize > 0 && synchronizer.InvokeRequired)
+			{
+				ret = ReadToEndInChunks();
+			}
+			else if (synchronizer.InvokeRequired)
 			{
 				synchronizer.Invoke(new MethodInvoker(() =>
 					{
@@ -217,14 +246,23 @@
 		}
 
 		/// <summary>
-		/// Overridden. Invokes reader.ReadBlock()
+		/// Overridden. Invokes reader.ReadBlock(), or reads in chunks if count exceeds the
+		/// chunk size that was given.
 		/// </summary>
 		public override int ReadBlock(char[] buffer, int index, int count)
 		{
 			int ret = 0;
 
-
-			if (synchronizer.InvokeRequired)
+			// Arguments that do not fit are passed on undivided, so that the inner reader can
+			// reject them before any input is consumed.
+			bool chunked = chunkSize > 0 && count > chunkSize
+				&& buffer != null && index >= 0 && count <= buffer.Length - index;
+
+			if (chunked && synchronizer.InvokeRequired)
+			{
+				ret = ReadBlockInChunks(buffer, index, count);
+			}
+			else if (synchronizer.InvokeRequired)
 			{
 				synchronizer.Invoke(new MethodInvoker(() =>
 					{
@@ -324,5 +362,42 @@
 			else
 				reader.Dispose();
 		}
+
+		/// <summary>
+		/// Reads the rest of the input with one synchronized call per chunk.
+		/// </summary>
+		private string ReadToEndInChunks()
+		{
+			StringBuilder text = new StringBuilder();
+			char[] buffer = new char[chunkSize];
+			int read;
+
+			// Read synchronizes each call on its own, so the target is free between chunks.
+			while ((read = Read(buffer, 0, buffer.Length)) > 0)
+				text.Append(buffer, 0, read);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Fills the block with one synchronized call per chunk.
+		/// </summary>
+		private int ReadBlockInChunks(char[] buffer, int index, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				int read = Read(buffer, index + total, Math.Min(chunkSize, count - total));
+
+				// A short chunk is not the end of the input, only an empty one is.
+				if (read == 0)
+					break;
+
+				total += read;
+			}
+
+			return total;
+		}
 	}
 }
